The placeholder label only reacts to two things: a click on the label itself, and the text box losing focus. When the user tabs into an empty box, the label stays drawn over whatever they type until they leave the box. When the box's text is filled or cleared from code while it is not focused, the label keeps its old state and either covers real text or is missing from an empty box. The placeholder should show exactly when the box is empty and not being edited, however focus arrives and however the text changes.

Today the label's visibility is decided in three spots. Label_GotFocus hides the label and moves focus into the sibling TextBox. TextBox_LostFocus shows the label if the text is "" and hides it otherwise. TextBox_Loaded calls TextBox_LostFocus once, so a box that starts empty gets its label. Nothing else touches the label.

That leaves two real gaps. First, the only path that hides the label on entry is a click that lands on the label. If focus reaches the TextBox any other way, such as Tab, a direct click on an uncovered part of the box, or a programmatic Focus call, the label stays Visible and sits over the caret and the typed characters until LostFocus fires. Second, the text can change without any focus event. A binding update or code assigning Text leaves the label in whatever state the last LostFocus set. For example, take an empty, unfocused box whose Text is set to "Buy milk": the label stays Visible over that text. Now take a box holding "Buy milk" whose Text is cleared from code: the label stays Hidden and the empty box shows no hint.

The rule I want is simple: the label is Visible only when the text is "" and the box is not being edited. I am putting that rule in one static helper, UpdatePlaceholder(TextBox, bool editing). It looks up the label the same way the current code does, as Children[1] of the parent Grid, so the layout contract in the header comment stays exactly as it is. TextBox_LostFocus then becomes a call with editing false. That gives precisely the behaviour it has today: Visible for "", Hidden otherwise.

The missing triggers are the TextBox's own GotKeyboardFocus and TextChanged events. The existing handlers are wired from markup, and I don't want to depend on markup changes for the new ones. So TextBox_Loaded subscribes them in code. Loaded is already the hook where each box gets its initial check, so it is the natural place. Loaded can fire more than once for the same element, for example when the box leaves and re-enters the visual tree inside a tab or a re-templated control. To avoid stacking duplicate handlers, each subscription is preceded by an unsubscription of the same handler. Removing a handler that was never added is harmless.

GotKeyboardFocus calls the helper with editing true, so tabbing in hides the label the same way clicking the label does. TextChanged calls it with editing set to t.IsKeyboardFocused. While the user types, the label stays hidden, as it already does after a label click. When the change comes from code while the box is unfocused, the label follows the new text: "Buy milk" hides it, and clearing the text brings it back. Loaded also passes t.IsKeyboardFocused instead of going through LostFocus. A box that starts empty and unfocused still shows its label, which is the documented behaviour. A box that is already focused when it loads no longer gets a label over its caret.

I considered updating the label from a PreviewKeyDown or from the label click alone, but that misses programmatic text changes entirely. A binding on Visibility would need markup and a converter this code does not have. Keyboard focus is the right signal rather than logical focus. Switching windows drops keyboard focus but keeps logical focus, and when the user comes back GotKeyboardFocus fires again and hides the label correctly. Label_GotFocus keeps its own hiding and focusing. Its Focus call now also triggers GotKeyboardFocus, which hides the label a second time, with the same result.

The wheel handler is untouched. Its name and those of the existing handlers stay the same, so the markup that references TextBox_LostFocus, TextBox_Loaded, Label_GotFocus and TextBox_PreviewMouseWheel keeps working. The new handlers are private and only referenced from code. The App code that reads the templated parent's Name is unaffected. The header comment and the Loaded summary describe the old triggers, so both get reworded to match.

A test should pin down four cases. Tabbing into an empty box hides the label. Setting Text to a non-empty value on an unfocused box hides it. Clearing Text on an unfocused box shows it. Loading the same box twice and then typing one character fires the TextChanged handler once, not twice. Typing the first character in a focused box must keep the label Hidden, and leaving an empty box must still show it.

@@ -1,6 +1,8 @@
 /*
  * Handlers that expect a TextBox and a Label as children 0 and 1 of the same Grid. The label acts
- * as a placeholder, and wheel scrolling inside the box stops at the text's top and bottom ends.
+ * as a placeholder: it shows only while the box is empty and not being edited, whether the box is
+ * reached by click or by keyboard, or has its text set from code. Wheel scrolling inside the box
+ * stops at the text's top and bottom ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,18 @@
         }
 
         /// <summary>
+        /// Shows the label only when the box is empty and not being edited.
+        /// </summary>
+        private static void UpdatePlaceholder(TextBox t, bool editing)
+        {
+            Label label = (t.Parent as Grid).Children[1] as Label;
+            if (!editing && t.Text == "")
+                label.Visibility = Visibility.Visible;
+            else
+                label.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Focusing the text box here lets a click on the placeholder go straight into typing.
         /// </summary>
         private void Label_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -31,14 +45,24 @@
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox t = sender as System.Windows.Controls.TextBox;
-            if (t.Text == "")
-            {
-                ((t.Parent as Grid).Children[1] as Label).Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ((t.Parent as Grid).Children[1] as Label).Visibility = Visibility.Hidden;
-            }
+            UpdatePlaceholder(t, false);
+        }
+
+        /// <summary>
+        /// Tabbing into the box hides the label just like clicking the label does.
+        /// </summary>
+        private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdatePlaceholder(sender as TextBox, true);
+        }
+
+        /// <summary>
+        /// Text set from code while the box is not focused updates the label as well.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            UpdatePlaceholder(t, t.IsKeyboardFocused);
         }
 
         private void TextBox_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -60,11 +84,18 @@
         }
 
         /// <summary>
-        /// Loading runs the empty-text check once, so a box that starts empty shows its label.
+        /// Loading hooks the box's focus and text events so the label keeps up with them, and runs
+        /// the check once, so a box that starts empty shows its label. Loaded can fire again when
+        /// the box re-enters the visual tree, so each hook is dropped before it is added.
         /// </summary>
         private void TextBox_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            TextBox_LostFocus(sender, e);
+            TextBox t = sender as TextBox;
+            t.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
+            t.GotKeyboardFocus += TextBox_GotKeyboardFocus;
+            t.TextChanged -= TextBox_TextChanged;
+            t.TextChanged += TextBox_TextChanged;
+            UpdatePlaceholder(t, t.IsKeyboardFocused);
         }
     }
 }
